The player's interaction modes are listed twice in the scene setup. Each mode is added to the player on its own, and then named again by hand in the selector's list at the end. If a new mode is added to the player but left out of that list, the selector never offers it, and nothing warns about it. The list also mixes named modes with components created inline, which makes the selector's order hard to check. Each mode should join the selector's list as it is made, in the order it is made. The selector's order and the order of the player's components must stay exactly as they are today.

The scene's player builder creates the player object, its controller and camera, and then every interaction mode. Each of the first twelve modes is added with player.AddComponent and kept in a local variable so its fields can be set: prefabs, materials, holograms and distance line materials. At the end, one statement adds the InteractionModeSelector and assigns its allModes a new List<InteractionMode>. That list names the twelve configured modes by variable and adds five more inline: SnapPlacerInteraction, PipePaintTool, LightPlacerInteraction, DisintegratorTool and PipeVisionInteractionMode. That makes seventeen entries, with super at index 0, collectorLink at index 11 and PipeVisionInteractionMode at index 16.

The weakness is that membership in the selector and creation of the component are two separate acts. A maintainer who adds a new mode with its fields set, the way every block above does, also has to remember the literal at the bottom. If that step is missed, the component sits on the player, probably runs its lifecycle, and is never reachable from the selector. No error or log points at the omission. The comment above the literal ("mode 0, the super tool, first; then every other mode") states the rule, but nothing in the code enforces it.

The fix I want is for adding a mode and listing it to be one act. A small static helper, Mode<T>, does this: it adds T to the player, appends it to a List<InteractionMode> and returns it typed, so the field setup that follows reads exactly as before. It sits next to Hologram<T> and DistanceLines, which are the file's existing small builders, and takes the player and the list as arguments like they do, rather than capturing them. Every player.AddComponent for a mode in Player then becomes a Mode call, and the list is filled in creation order.

I considered keeping the literal and adding a check after it, for example comparing the player's InteractionMode components with allModes. That would only report the problem at load time instead of removing it, and it would still leave the order written out twice. I also considered collecting the modes afterwards with something like GetComponents. I do not know that the engine here returns components in the order they were added, and the selector's index order matters, since mode 0 has to be the super tool. Building the list as the modes are made is explicit and does not depend on that.

Order needs care, because two orders must survive: the order of the list and the order in which components land on the player. Today the list order is super, finger, move, pipe, placer, distancePlacer, twoPointPlacer, researchNodePlacer, remove, rackConnect, platform, collectorLink, then the five inline ones. The configured modes are already created in exactly that order, so calling Mode in place of AddComponent at each of those lines gives the same first twelve entries.

The component order is subtler. In the current statement, player.AddComponent<InteractionModeSelector>().allModes = new List { … }, C# evaluates the receiver before the right-hand side. So the selector is added after CollectorLinkInteraction and before SnapPlacerInteraction, and only then are the five inline modes added. allModes is assigned after all five exist. Since AddComponent probably runs a component's Awake straight away, I do not want to move the selector. I will add the selector at the same point and keep it in a local. Then I make the five remaining modes through Mode, and only then assign selector.allModes = modes. The selector ends up between the same neighbours and receives its list at the same moment as before.

One small difference is that allModes now holds the builder's own list instead of a list built just for the assignment. Nothing else keeps a reference to that list once Player returns, so the selector is its only owner, as before. The contents are the same seventeen entries in the same order.

The super tool's controlledModes stays an explicit array of finger, move and pipe. That is a deliberate subset, not "every mode", so deriving it from the list would be wrong. The placer holograms, pipe materials and distance lines are untouched. Every field assignment that follows a mode's creation stays on the same variable with the same value.

The comment above Player says every interaction mode sits beside the selector. That remains true, and I will add a sentence saying that each mode is made through Mode and so joins the selector's list. The old comment above the list literal goes away with the literal. In its place goes a comment saying where the selector is added and that it takes the whole list once the last modes exist, so a future mode belongs before that assignment. The statement that mode 0 is the super tool moves to where the list is started, directly above the call that makes SuperTool.

The helper's constraint is where T : InteractionMode. Every type in the old list converted to InteractionMode, and every one was added with AddComponent, so InteractionMode is probably a component base class and the constraint satisfies AddComponent's own. If InteractionMode turned out to be an interface, the constraint would have to change, and that still has to be checked. SuperTool, PipePaintTool and DisintegratorTool are included because they already sat in the List<InteractionMode>.

Callers are unaffected. The program registers LoadingScene, PlayScene, AnimationTestScene and PostGame as builders, and a sandbox generator calls Scenes.PlayerAndUi directly. None of them see Player, which stays private, and PlayerAndUi keeps its signature and what it builds. PostGame does not build a player at all.

Take a worked case. With the present lines, suppose someone adds a new mode under collectorLink with var x = player.AddComponent<X>() and forgets the literal. The player then has eighteen mode components, the selector still lists seventeen, and X can never be selected. With the new lines, writing var x = Mode<X>(player, modes) in the same spot puts X at index 12 and shifts SnapPlacerInteraction to 13. Writing it after the last five puts it at index 17. Either way it is selectable. For the unchanged scene, both versions give allModes[0] as the SuperTool, allModes[11] as the CollectorLinkInteraction and allModes[16] as the PipeVisionInteractionMode on the same player.

A test should build PlayerAndUi and check three things. First, that allModes on the player's selector has seventeen entries in the order above, with index 0 being the SuperTool. Second, that every InteractionMode component on the player appears in allModes exactly once. Third, that the selector's component sits after CollectorLinkInteraction and before SnapPlacerInteraction, so the lifecycle order is pinned as well.

@@ -63,6 +63,8 @@
     }
 
     // The local player: feet at its transform, the camera at its eyes, and every interaction mode beside the selector.
+    // Every mode is made through Mode, which lists it for the selector in the order it is made, so no mode on the player
+    // can be missing from the selector's list.
     static void Player()
     {
         var player = new GameObject("Player");
@@ -75,13 +77,15 @@
 
         var pipeHologram = Resources.Load<GameObject>("PipeHologram");
 
-        var super = player.AddComponent<SuperTool>();
-        var finger = player.AddComponent<FingerInteraction>();
-        var move = player.AddComponent<MoveObjectInteraction>();
+        // the selector's modes, in the order they are made: mode 0, the super tool, first
+        var modes = new List<InteractionMode>();
+        var super = Mode<SuperTool>(player, modes);
+        var finger = Mode<FingerInteraction>(player, modes);
+        var move = Mode<MoveObjectInteraction>(player, modes);
         move.movedPropPrefab = Resources.Load<GameObject>("MovedPropHologram");
         move.stackingPropPrefab = Resources.Load<GameObject>("StackingPropHologram");
         DistanceLines(move.distanceVisuals);
-        var pipe = player.AddComponent<PipeInteraction>();
+        var pipe = Mode<PipeInteraction>(player, modes);
         pipe.mainCamera = camera;
         pipe.pipeHologramPrefab = pipeHologram;
         pipe.goodPlacement = Material("HologramGood");
@@ -89,32 +93,43 @@
         pipe.placementMarker = new GameObject("PipePlacementMarker").transform;
         super.controlledModes = new InteractionMode[] { finger, move, pipe };
 
-        var placer = player.AddComponent<ObjectPlacerInteraction>();
+        var placer = Mode<ObjectPlacerInteraction>(player, modes);
         placer.hologramInstance = Hologram<HologramProp>("PlacerHologram");
-        var distancePlacer = player.AddComponent<DistanceBasedOPI>();
+        var distancePlacer = Mode<DistanceBasedOPI>(player, modes);
         distancePlacer.hologramInstance = Hologram<HologramProp>("DistancePlacerHologram");
         DistanceLines(distancePlacer.distanceVisuals);
-        var twoPointPlacer = player.AddComponent<TwoPointPlacerInteraction>();
+        var twoPointPlacer = Mode<TwoPointPlacerInteraction>(player, modes);
         twoPointPlacer.hologramInstance = Hologram<TwoPointPropHologram>("TwoPointPlacerHologram");
-        var researchNodePlacer = player.AddComponent<ResearchNodePlacerInteraction>();
+        var researchNodePlacer = Mode<ResearchNodePlacerInteraction>(player, modes);
         researchNodePlacer.hologramInstance = Hologram<HologramProp>("ResearchNodeHologram");
-        var remove = player.AddComponent<RemovePropInteraction>();
+        var remove = Mode<RemovePropInteraction>(player, modes);
         remove.hologramInstance = Hologram<HologramProp>("RemoveHologram");
-        var rackConnect = player.AddComponent<RackConnectInteraction>();
+        var rackConnect = Mode<RackConnectInteraction>(player, modes);
         rackConnect.pipeHologramPrefab = pipeHologram;
         rackConnect.goodPlacement = Material("HologramGood");
         rackConnect.badPlacement = Material("HologramError");
-        var platform = player.AddComponent<PlatformInteraction>();
+        var platform = Mode<PlatformInteraction>(player, modes);
         platform.interactorTransform = camera.transform;
-        var collectorLink = player.AddComponent<CollectorLinkInteraction>();
+        var collectorLink = Mode<CollectorLinkInteraction>(player, modes);
         collectorLink.targetRingMesh = Resources.Load<Mesh>("Meshes/TargetRing");
 
-        // mode 0, the super tool, first; then every other mode
-        player.AddComponent<InteractionModeSelector>().allModes = new List<InteractionMode> {
-            super, finger, move, pipe, placer, distancePlacer, twoPointPlacer, researchNodePlacer, remove, rackConnect,
-            platform, collectorLink, player.AddComponent<SnapPlacerInteraction>(), player.AddComponent<PipePaintTool>(),
-            player.AddComponent<LightPlacerInteraction>(), player.AddComponent<DisintegratorTool>(),
-            player.AddComponent<PipeVisionInteractionMode>() };
+        // the selector goes on here, before the last modes, as the scene has it; it takes the whole list only once
+        // every mode is made, so a new mode belongs before that
+        var selector = player.AddComponent<InteractionModeSelector>();
+        Mode<SnapPlacerInteraction>(player, modes);
+        Mode<PipePaintTool>(player, modes);
+        Mode<LightPlacerInteraction>(player, modes);
+        Mode<DisintegratorTool>(player, modes);
+        Mode<PipeVisionInteractionMode>(player, modes);
+        selector.allModes = modes;
+    }
+
+    // An interaction mode on the player, listed for the selector in the order it is made.
+    static T Mode<T>(GameObject player, List<InteractionMode> modes) where T : InteractionMode
+    {
+        var mode = player.AddComponent<T>();
+        modes.Add(mode);
+        return mode;
     }
 
     // A placer's hologram: an object in the scene that the placer moves, shows and hides, and spawns the prop's look in.
